When a caller waits for a server-side blob copy and the copy timeout runs out, we raise the timeout error and walk away. The copy keeps running on the service, so the destination can still fill up after the caller has been told it failed.

Please add a setting on the storage, off by default, that stops the pending copy when the wait times out. With it on, the timeout error should mean the copy was really stopped. A copy that finishes at the last moment counts as a success, and a refused stop raises the usual HTTP error.

The wait loop in DSRawCopyObject has three ways out. An empty or "success" status ends it normally, "aborted" or "failed" raises 129080, and an elapsed tick count above a non-zero FCopyTimeout raises 129081 with "Copy operation timed out". That last exit is purely local. It throws, and nothing in that branch tells the service that nobody is interested in the copy any more.

That matters because the copy is server-side. It is started by one PUT and then proceeds without the client, so a timeout on our side has no influence on it. A caller who catches 129081 probably treats the copy as not done and retries, picks another name or reports failure. Meanwhile the destination blob may be completed minutes later, or may refuse a second copy because the first is still pending.

The blob service has a request for exactly this: a PUT on the destination blob with comp=copy and the copy's identifier in the query, plus an x-ms-copy-action header with the value abort. It answers 204 when the copy is stopped. So the missing piece is a request the backend can already express with its existing helpers, namely PrepareHTTPRequest, GetResourceURL and FHTTPClient.Put.

I don't want to make this unconditional. Some callers may use the timeout only as a limit on how long they block, and rely on the copy finishing in the background. Aborting for them would destroy work they expect to get. A boolean on the storage, AbortCopyOnTimeout, false by default, leaves their outcome as it is: with it off, the condition in front of the throw is true at once, no extra request is sent, and the same 129081 with the same text is raised.

A flag on the copy params would be finer grained, but the timeout itself, FCopyTimeout, already belongs to the storage. A setting that only qualifies that timeout fits best beside it. It also keeps the signature of DSRawCopyObject alone, which matters because the public copy method calls it with a params object, an empty security metadata array and a progress delegate.

The abort needs the copy identifier, and it should also not fire at a copy that has just ended. Both facts come from GetObjectInfo, which returns CopyID and CopyStatus through ref arguments. I put that in a small helper, IsCopyPending, which asks the service afresh, hands back the identifier and says whether the status is "pending". Using the object's cached status instead would be cheaper, but it is as old as the last refresh, and the moment of the timeout is precisely when a stale answer does harm.

The second helper, AbortTimedOutCopy, returns true when the copy was stopped and false when there was nothing left to stop. On false the loop does not throw. It falls through to the sleep of 500 it already has, refreshes and looks at the status again, so the ordinary exits decide: "success" returns the object, "failed" raises 129080. That reuses the loop's own judgement and avoids a second copy of it in the timeout branch.

Take FCopyTimeout at 60000 with 60400 ticks elapsed and a status of "pending". Today the comparison 60400 > 60000 holds, 129081 is raised, and the service goes on copying. With the setting on, the fresh read still says "pending", the abort is sent, a 204 comes back, the helper returns true and the same 129081 is raised, but now the copy has stopped. With the setting off the result is identical to today's.

Now take the same numbers, except that the copy completes between the last refresh and the timeout check. Today the caller gets 129081 for a blob that is in fact complete. With the setting on, the fresh read says "success", the helper returns false, the loop sleeps, refreshes, sees "success" and leaves normally. There is an even narrower window, where the copy ends between the fresh read and the abort. The service answers 409 there because no copy is pending, so on 409 I read the state once more and return false if it is no longer pending.

Everything else is a real refusal: a signature without write permission, a lease mismatch, a server error, or a 409 while the copy is still pending. I considered swallowing these and raising 129081 regardless, but then the caller could not tell a stopped copy from a running one, which is the whole point of the setting. So a refusal raises 129029 with the status code and the server's reason, in the wording used for failed requests elsewhere in this class. The reason phrase has to be saved before the second state read, since that read issues a request of its own and would probably overwrite it.

The lease needs attention. If the destination is under a lease, the service wants its identifier on the abort too, so the LeaseID the copy was given is passed along and sent as x-ms-lease-id when it is not empty. The request is prepared with the destination's container, name and shared access signature, because the abort is addressed to the blob being written and not to the source.

An aborted copy does not remove the destination. The service leaves a zero-length blob there with its metadata. I don't delete it, because the name may have held a blob the caller cares about and deletion is a separate decision with its own permissions. The property's comment says so, since it is the one surprise left for someone turning the setting on.

The setting has no effect in two cases that follow from the loop. Without Wait the loop is never entered, and with FCopyTimeout at zero the timeout condition is never true. The comments above the loop describe the timeout, and the method summary and the file header cover the copy, so they have to mention the new possibility; otherwise the statement that 129081 follows once the ticks run out would no longer be the whole truth.

Tests should pin down the sequence of requests against a stubbed HTTP client. Setting off: timeout gives 129081 and no comp=copy request. Setting on with a pending copy and a 204: exactly one abort carrying the right copyid, the lease header when a lease is given, then 129081. Setting on with a copy already finished: no abort and the object returned. A 409 followed by "success" must also return the object, while a 403, or a 409 with the copy still pending, must raise 129029 with that code. One thing still to check against the real service is that the signing code accepts two query parameters; I add comp before copyid, so they are already in sorted order.

@@ -8,6 +8,8 @@
  * security metadata is stored base64-encoded under the FSecMetadataID key and the object length
  * under FContentLengthMetadataID. Except for DSReleaseObject and the delegating DSRawReadObject,
  * each operation is bracketed by DSStartOperation and DSFinishOperation for its operation kind.
+ * A server-side copy that outlasts the wait timeout is left running unless AbortCopyOnTimeout is
+ * set, in which case it is aborted with a comp=copy request.
  */
 using System;
 using System.IO;
@@ -16,6 +18,23 @@
 
 namespace SBWinAzureDataStorage {
 	public partial class TElWinAzureDataStorage : SBDataStorage.TElCustomDataStorage {
+
+		private bool FAbortCopyOnTimeout = false;
+
+		/// <summary>
+		/// Specifies whether a server-side copy that is still pending when the copy timeout
+		/// expires is aborted before the timeout error is raised. When false (the default), the
+		/// service goes on copying after the error. An aborted copy leaves a zero-length
+		/// destination blob behind; it is not deleted.
+		/// </summary>
+		public bool AbortCopyOnTimeout {
+			get {
+				return FAbortCopyOnTimeout;
+			}
+			set {
+				FAbortCopyOnTimeout = value;
+			}
+		}
 
 		/// <summary>
 		/// Downloads the bytes from Offset for Size bytes of a blob into Stream, where -1 means
@@ -298,7 +317,9 @@
 		/// <summary>
 		/// Starts a server-side blob copy with a PUT that carries an x-ms-copy-source header,
 		/// optionally rewriting the destination's metadata. It returns the acquired destination
-		/// object and, when Wait is set, polls until the copy finishes.
+		/// object and, when Wait is set, polls until the copy finishes or the copy timeout
+		/// expires. AbortCopyOnTimeout decides whether a timed-out copy is also stopped on the
+		/// server.
 		/// </summary>
 		protected internal override SBDataStorage.TElCustomDataStorageObject DSRawCopyObject(SBDataStorage.TElCustomDataStorageObject Obj, System.Object Data, byte[] SecMetadata, bool PreserveMetadata, SBDataStorage.TSBDataStorageProgressFunc ProgressFunc) {
 			string S;
@@ -520,7 +541,9 @@
 			// The wait loop ends on an empty or "success" status and raises 129080 on "aborted" or
 			// "failed". It raises 129081 once the elapsed ticks exceed a non-zero FCopyTimeout;
 			// otherwise it sleeps 500, refreshes the object and checks again. A zero FCopyTimeout
-			// polls without limit.
+			// polls without limit. With FAbortCopyOnTimeout set, 129081 is raised only after the
+			// pending copy has been aborted; if the copy turns out to have ended by itself, the
+			// loop goes on and the refreshed status decides.
 			if (Wait) {
 				while (true) {
 					TElWinAzureDataStorageObject CopiedObj;
@@ -531,7 +554,9 @@
 						throw new EElWinAzureDataStorageError(129080, "Copy operation aborted or failed");
 					}					
 					if ((FCopyTimeout != 0) && (((int)(SBUtils.__Global.TickDiff(TickCount, SBUtils.__Global.GetTickCount()))) > FCopyTimeout)) {
-						throw new EElWinAzureDataStorageError(129081, "Copy operation timed out");
+						if (!FAbortCopyOnTimeout || AbortTimedOutCopy(DestContainerName, DestName, DestSharedAccessSignature, LeaseID)) {
+							throw new EElWinAzureDataStorageError(129081, "Copy operation timed out");
+						}
 					}
 					
 					SBThreading.__Global.Sleep(500);
@@ -544,6 +569,92 @@
 			return Result;
 		}
 		
+		/// <summary>
+		/// Asks the service whether a copy into the given blob is still pending, and sets CopyID
+		/// to the identifier of the blob's last copy. The other properties are discarded.
+		/// </summary>
+		private bool IsCopyPending(string ContainerName, string Name, string SharedAccessSignature, ref string CopyID) {
+			string ContentType = null;
+			string ContentEncoding = null;
+			string ContentLanguage = null;
+			string ContentMD5 = null;
+			string ETag = null;
+			long SequenceNumber = 0;
+			DateTime LastModified = default(DateTime);
+			long Size = 0;
+			long AllocatedSize = 0;
+			bool Locked = false;
+			string CopyStatus = null;
+			byte[] SecMetadata = null;
+
+			SBStringList.TElStringList Metadata = new SBStringList.TElStringList();
+			try {
+				GetObjectInfo(ContainerName, Name, SharedAccessSignature, null, Metadata, ref ContentType, ref ContentEncoding, ref ContentLanguage, ref ContentMD5, ref ETag, ref SequenceNumber, ref LastModified, ref Size, ref AllocatedSize, ref Locked, ref CopyID, ref CopyStatus, ref SecMetadata);
+			} finally {
+				object Freed = Metadata;
+				SBUtils.__Global.FreeAndNil(ref Freed);
+				Metadata = null;
+			}
+
+			return !String.IsNullOrEmpty(CopyStatus) && (SBUtils.__Global.CompareStr(CopyStatus, "pending") == 0);
+		}
+
+		/// <summary>
+		/// Aborts the pending copy into the given destination blob. It returns true when the
+		/// service has stopped the copy and false when the copy had already ended by itself; a
+		/// refused abort raises 129029.
+		/// </summary>
+		private bool AbortTimedOutCopy(string ContainerName, string Name, string SharedAccessSignature, string LeaseID) {
+			int StatusCode;
+			string CopyID = null;
+
+			if (!IsCopyPending(ContainerName, Name, SharedAccessSignature, ref CopyID)) {
+				return false;
+			}
+
+			SBStringList.TElStringList QueryParams = new SBStringList.TElStringList();
+			SBStringList.TElStringList CustomHeaders = new SBStringList.TElStringList();
+			try {
+				QueryParams.Add("comp=copy");
+				QueryParams.Add("copyid=" + CopyID);
+
+				CustomHeaders.Add("x-ms-copy-action: abort");
+				// A leased destination accepts the abort only together with its lease.
+				if (!String.IsNullOrEmpty(LeaseID)) {
+					CustomHeaders.Add("x-ms-lease-id: " + LeaseID);
+				}
+
+				PrepareHTTPRequest("PUT", FAccountName, ContainerName, Name, QueryParams, "", "", 0, CustomHeaders, SharedAccessSignature, "", null);
+
+				string S = GetHTTPPrefix();
+				try {
+					StatusCode = FHTTPClient.Put(S + GetResourceURL(true, FAccountName, ContainerName, Name, QueryParams, SharedAccessSignature, false), "");
+				} finally {
+					FinalizeHTTPRequest();
+				}
+			} finally {
+				object Freed = QueryParams;
+				SBUtils.__Global.FreeAndNil(ref Freed);
+				QueryParams = null;
+				Freed = CustomHeaders;
+				SBUtils.__Global.FreeAndNil(ref Freed);
+				CustomHeaders = null;
+			}
+
+			// 204 No Content confirms that the copy was stopped.
+			if (StatusCode == 204) {
+				return true;
+			}
+
+			// The reason is kept before the state is read again, as that sends another request.
+			string ServerReason = FHTTPClient.ServerReasonPhrase;
+			// 409 Conflict is the answer when the copy ended just before the abort arrived.
+			if ((StatusCode == 409) && !IsCopyPending(ContainerName, Name, SharedAccessSignature, ref CopyID)) {
+				return false;
+			}
+			throw new EElWinAzureDataStorageError(129029, StatusCode, "HTTP request failed with code {0}, message is {1}", StatusCode, ServerReason);
+		}
+
 		/// <summary>
 		/// Reads an object's security metadata by fetching its properties with GetObjectInfo and
 		/// base64-decoding the value stored under FSecMetadataID. It returns true even when no such
